The turret mass estimate comes back as one figure in tonnes. Nobody reviewing a concept can tell how much of it is deck plate, reinforcement, bulkhead, cylinders, lines or facilities, even though those weights are worked out on the way and the mooring option decides how much of each counts. Make the estimate available split into those six parts, as they count for the chosen mooring option, with left-out parts shown as zero and the parts adding up to the total. Existing callers must keep getting the same total, and an unknown mooring option must still be rejected as today.

The present calculation already knows everything a reviewer would ask for. It holds a top deck weight, a deck reinforcement weight, a bulkhead weight, a cylinder weight, a line weight and a facilities weight as separate locals. Then the switch on mooringOption folds them into totalTurretMass, and only that one double leaves the method. The information is lost at the last step, not missing from the model.

That loss matters more here than in a plain sum, because the switch does more than add. A riser turret takes half of the two deck terms and 80% of bulkhead and cylinder, with full lines and no facilities. An external turret takes half of the deck terms and scaled lines, and nothing else. Someone comparing two options sees two totals and has to redo these rules by hand to learn whether the gap comes from steel, lines or facilities.

The line weight shows the effect well. The worked example in the comment gives about 334.0 te for 18 lines at 1000 m, and the scaled value is 0.8 of that, about 267.2 te. The comment beside the facilities term gives 250 te for 10,000 te of topsides at the moderate level. If both examples belong to one case, an internal turret counts 334.0 and 250, a buoyant one 267.2 and 250, a riser turret 334.0 and nothing, and an external one 267.2 and nothing. Today all four pairs disappear inside a single number.

To follow a whole case, I take round steel weights that I pick myself: 100 te top deck, 60 te reinforcement, 200 te bulkhead and 50 te cylinders, with the lines and facilities above. The riser turret gives 50 + 30 + 160 + 40 + 334.0, which is 614.0 te, and that is all the present code returns. With the new code the caller can also read 50, 30, 160, 40, 334.0 and 0, and the total is still 614.0. For the external turret the present result is 50 + 30 + 267.2, or 347.2 te. The new parts are 50, 30, 0, 0, 267.2 and 0, with the same sum.

The shape I settle on is a small immutable result type, TurretMassBreakdown, nested in TurretRiserMass, and a CalculateBreakdown method that takes the same arguments as CalculateTonnes. The existing method body becomes the body of CalculateBreakdown, and CalculateTonnes turns into a call to it that returns TotalTonnes. There is then one calculation, so the split and the total cannot drift apart when somebody later changes a share.

I consider having CalculateTonnes itself return the new type, but Tanker calls it and probably uses the result as a number. Changing the return type would break that for no gain. I also keep its parameter names and order as they are, so both positional and named arguments still bind. Six out parameters would be another route, but they are clumsy to call and easy to mix up, since every value is a double.

The other obvious design is a table of shares per mooring option, multiplied into the weights in one common expression. It is shorter, but it turns a left-out part into a weight times zero. If the topsides weight were infinite or not a number, that product would be not a number and would spoil an external turret total that ignores facilities today. Passing a literal 0 for a left-out part avoids this. It also keeps each case readable as a statement of what that option counts, which is how the switch reads now.

Floating-point order deserves a moment, because the total has to stay the same. The present cases add deck, reinforcement, bulkhead, cylinder, lines and then facilities, skipping what an option omits. TotalTonnes adds in that same order, and adding 0 to a finite sum changes nothing. The halves and the 80% factors are applied to the same operands before the addition, as they are now. So I expect no change in the totals, not even a small rounding one.

Two local names would become misleading once the parts are labelled. internalTurretMooringLinesWeight_te is in fact used by the external case, while the internal case takes the full line weight. externalTurretFacilitiesWeight_te is used by the buoyant and internal cases, and the external case does not use it at all. The two scaled line weights are also the same product computed twice. I fold them into one scaledDownMooringLinesWeight_te and call the facilities value turretFacilitiesWeight_te, so that the line feeding each part says what it is.

Because every part is a double, the constructor calls use named arguments. A swapped bulkhead and cylinder would compile and even leave the total intact for most options, so nothing but the names would catch it at the call site. The spread case is the exception: it passes six zeros, where order carries no meaning.

Spread mooring keeps its total of 0 and now also reports 0 for each part. It is tempting to return early for it, before any weight is computed, but that would alter behaviour: the facilities lookup runs ahead of the switch, and the header comment says an unlisted value throws even when spread mooring would return zero. I leave that order alone. An unknown mooring option still reaches the same default branch and the same exception, whichever of the two methods is called.

The part names need a clear meaning, and the type comment has to carry it. Each figure is what the mooring option counts, after halving or scaling, not the full weight before the shares. The alternative, exposing raw weights plus shares, would make the parts fail to add up to the total, and that is the property a reader relies on first. The lines part covers risers as well as mooring lines, as the product of the summed counts shows, so I name it LinesTonnes and say so. The figure is not split further, because the formula treats both kinds of line alike.

The header comment also has to move with the code. It currently says that CalculateTonnes does the load factors, the radius and the weights and then sums a subset. After the change that work belongs to CalculateBreakdown, and CalculateTonnes only returns the sum. The sentence on stateless helpers and on throwing lookups remains true and stays.

Tests should pin the shares as well as the total. For one fixed set of inputs, the internal case supplies the full weight of every part, so the riser deck terms should be half of those, its bulkhead and cylinder 80%, its lines equal and its facilities 0. The buoyant case should differ from the internal one only in lines, at 80%. The external case should show 0 for bulkhead, cylinder and facilities, and spread should show 0 throughout. For every option the total from CalculateTonnes should equal TotalTonnes, and an undefined option should throw ArgumentOutOfRangeException from both methods. Totals recorded from the present code for each option would guard the promise to existing callers.

@@ -1,10 +1,11 @@
 /*
  * Estimates turret mass in tonnes from tanker size, depth, riser and mooring-line counts,
- * environment, topsides weight and facility level. CalculateTonnes multiplies environment,
+ * environment, topsides weight and facility level. CalculateBreakdown multiplies environment,
  * line-count and depth factors into one load factor, sizes the turret radius from line counts,
- * computes plate, cylinder, line and facility weights, then sums a subset chosen by mooring
- * option. Helpers are stateless; every enum lookup throws ArgumentOutOfRangeException for unlisted
- * values, even when spread mooring would return zero.
+ * computes plate, cylinder, line and facility weights, then reports the share of each that the
+ * mooring option counts; CalculateTonnes returns their sum. Helpers are stateless; every enum
+ * lookup throws ArgumentOutOfRangeException for unlisted values, even when spread mooring would
+ * return zero.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,7 +19,29 @@
 {
     internal static class TurretRiserMass
     {
+        /// <summary>
+        /// Total turret mass, the sum of the parts given by CalculateBreakdown.
+        /// </summary>
         public static double CalculateTonnes(
+            Tanker.TurretFacilityOption turretFacility,
+            Tanker.TankerSize tankerSize,
+            double waterDepth_m,
+            int countRisers,
+            Tanker.MooringOption mooringOption,
+            double topsidesWeightTe,
+            Conditions conditions,
+            int countMooringLines)
+        {
+            var breakdown = CalculateBreakdown(
+                turretFacility, tankerSize, waterDepth_m, countRisers,
+                mooringOption, topsidesWeightTe, conditions, countMooringLines);
+            return breakdown.TotalTonnes;
+        }
+
+        /// <summary>
+        /// Turret mass split by part, as each part counts for the given mooring option.
+        /// </summary>
+        public static TurretMassBreakdown CalculateBreakdown(
             Tanker.TurretFacilityOption turretFacility,
             Tanker.TankerSize tankerSize,
             double waterDepth_m,
@@ -58,57 +81,59 @@
             // with factor 0.0144: 18*1000*0.0144*0.7*1.8408 ≈ 334.0 te.
             var mooringLinesWeight_te = (countRisers + countMooringLines) * waterDepth_m * riserWeightFactor * 0.7 * comboLoadFactor;
             const double scaledDownMooringLinesWeightFactor = 0.8;
-            // Both scaled variants are 80% of full line weight; buoyant turret uses this one,
-            // external turret the next.
-            var buoyantTurretMooringLinesWeight_te = scaledDownMooringLinesWeightFactor * mooringLinesWeight_te;
-            var internalTurretMooringLinesWeight_te = scaledDownMooringLinesWeightFactor * mooringLinesWeight_te;
+            // Buoyant and external turrets count only 80% of the full line weight.
+            var scaledDownMooringLinesWeight_te = scaledDownMooringLinesWeightFactor * mooringLinesWeight_te;
 
             // turret facilities are based upon top side weight
             var turretFacilitiesFactor = TurretFacilitiesFactor(turretFacility);
             // Example: 10,000 te topsides with Moderate (0.10) gives 10000*0.10*0.25 = 250 te.
-            var externalTurretFacilitiesWeight_te = topsidesWeightTe * turretFacilitiesFactor * 0.25;
-
-            double totalTurretMass;
+            var turretFacilitiesWeight_te = topsidesWeightTe * turretFacilitiesFactor * 0.25;
+
+            TurretMassBreakdown breakdown;
 
             // Riser turret halves deck terms, takes 80% of bulkhead and cylinder, full lines, no
             // facilities; buoyant and internal differ only in line weight; external keeps half
-            // deck terms plus scaled lines.
+            // deck terms plus scaled lines. A part that an option leaves out is 0.
             switch (mooringOption)
             {
                 case Tanker.MooringOption.RiserTurret:
-                    totalTurretMass =
-                        topDeckWeight_te * 0.5 +
-                        toDeckReinforcement_te * 0.5 +
-                        bulkheadWeight_te * 0.8 +
-                        cylinderWeight_te * 0.8 +
-                        mooringLinesWeight_te;
+                    breakdown = new TurretMassBreakdown(
+                        topDeckTonnes: topDeckWeight_te * 0.5,
+                        deckReinforcementTonnes: toDeckReinforcement_te * 0.5,
+                        bulkheadTonnes: bulkheadWeight_te * 0.8,
+                        cylinderTonnes: cylinderWeight_te * 0.8,
+                        linesTonnes: mooringLinesWeight_te,
+                        facilitiesTonnes: 0);
                     break;
                 case Tanker.MooringOption.BuoyantTurret:
-                    totalTurretMass =
-                        topDeckWeight_te +
-                        toDeckReinforcement_te +
-                        bulkheadWeight_te +
-                        cylinderWeight_te +
-                        buoyantTurretMooringLinesWeight_te +
-                        externalTurretFacilitiesWeight_te;
+                    breakdown = new TurretMassBreakdown(
+                        topDeckTonnes: topDeckWeight_te,
+                        deckReinforcementTonnes: toDeckReinforcement_te,
+                        bulkheadTonnes: bulkheadWeight_te,
+                        cylinderTonnes: cylinderWeight_te,
+                        linesTonnes: scaledDownMooringLinesWeight_te,
+                        facilitiesTonnes: turretFacilitiesWeight_te);
                     break;
                 case Tanker.MooringOption.InternalTurret:
-                    totalTurretMass =
-                        topDeckWeight_te +
-                        toDeckReinforcement_te +
-                        bulkheadWeight_te +
-                        cylinderWeight_te +
-                        mooringLinesWeight_te +
-                        externalTurretFacilitiesWeight_te;
+                    breakdown = new TurretMassBreakdown(
+                        topDeckTonnes: topDeckWeight_te,
+                        deckReinforcementTonnes: toDeckReinforcement_te,
+                        bulkheadTonnes: bulkheadWeight_te,
+                        cylinderTonnes: cylinderWeight_te,
+                        linesTonnes: mooringLinesWeight_te,
+                        facilitiesTonnes: turretFacilitiesWeight_te);
                     break;
                 case Tanker.MooringOption.ExternalTurret:
-                    totalTurretMass =
-                        topDeckWeight_te * 0.5 +
-                        toDeckReinforcement_te * 0.5 +
-                        internalTurretMooringLinesWeight_te;
+                    breakdown = new TurretMassBreakdown(
+                        topDeckTonnes: topDeckWeight_te * 0.5,
+                        deckReinforcementTonnes: toDeckReinforcement_te * 0.5,
+                        bulkheadTonnes: 0,
+                        cylinderTonnes: 0,
+                        linesTonnes: scaledDownMooringLinesWeight_te,
+                        facilitiesTonnes: 0);
                     break;
                 case Tanker.MooringOption.Spread:
-                    totalTurretMass = 0;
+                    breakdown = new TurretMassBreakdown(0, 0, 0, 0, 0, 0);
                     break;
 
                 default:
@@ -118,7 +143,7 @@
                         "Unknown mooring option in Turret calculation");
             }
 
-            return totalTurretMass;
+            return breakdown;
         }
 
         /// <summary>
@@ -271,5 +296,48 @@
         {
             return inches * 25.4 / 1000;
         }
+
+        /// <summary>
+        /// Turret mass in tonnes by part, after the shares of the mooring option are applied. Lines
+        /// cover risers and mooring lines together; a part the option leaves out is 0.
+        /// </summary>
+        public sealed class TurretMassBreakdown
+        {
+            public TurretMassBreakdown(
+                double topDeckTonnes,
+                double deckReinforcementTonnes,
+                double bulkheadTonnes,
+                double cylinderTonnes,
+                double linesTonnes,
+                double facilitiesTonnes)
+            {
+                TopDeckTonnes = topDeckTonnes;
+                DeckReinforcementTonnes = deckReinforcementTonnes;
+                BulkheadTonnes = bulkheadTonnes;
+                CylinderTonnes = cylinderTonnes;
+                LinesTonnes = linesTonnes;
+                FacilitiesTonnes = facilitiesTonnes;
+            }
+
+            public double TopDeckTonnes { get; }
+
+            public double DeckReinforcementTonnes { get; }
+
+            public double BulkheadTonnes { get; }
+
+            public double CylinderTonnes { get; }
+
+            public double LinesTonnes { get; }
+
+            public double FacilitiesTonnes { get; }
+
+            public double TotalTonnes =>
+                TopDeckTonnes +
+                DeckReinforcementTonnes +
+                BulkheadTonnes +
+                CylinderTonnes +
+                LinesTonnes +
+                FacilitiesTonnes;
+        }
     }
 }
